The "Не идентифицированные" list shows unidentified records of every year in one flat list, while identified records can be browsed by year. Offer the same breakdown by year under "Не идентифицированные", so staff can work through one year's unmatched records. The existing lists stay as they are.

Today the loop over periodsQuery turns each non-null year into a menu item, and those year lists carry the Insured condition with flag true. A record with no identified insured person therefore never shows up under a year. It is reachable through "Не идентифицированные", which is a single command added to dispMenu with nothing beneath it, so anyone clearing up the unmatched records of one year has to filter the list by hand.

I want year items beneath "Не идентифицированные", each combining the year condition with the Insured condition at flag false. The obvious alternative is an extra item inside each year's submenu next to the quarters, but that scatters one job over many submenus. It also sits at a point in the code where allCriteria is the access group at hand, whereas the flat list uses notIdentifiedFilter. Building the items right after the flat list lets them share that filter, so narrowing by year does not alter who may see the records. The submenu path follows the way the year submenu is already looked up, by parent caption and item caption; I expect the lookup to behave the same here, but that is worth confirming in the running menu.

The years are already being read, so I keep the non-null ones in a local list during the existing loop instead of querying again. With rows 2023, null and 2024, the present code gives two year items with eight quarter items, and a flat "Не идентифицированные". Afterwards those remain, and "Не идентифицированные" also holds 2023 and 2024. A year whose records are all identified still gets an item, which opens empty; that matches the quarters, which are created for every year regardless. Unidentified records without a year stay reachable only through the lists that are not split by year. With no years at all, the new loop does nothing and the submenu is not even looked up.

Several comments speak of year lists as if they were all for identified records, so they need rewording. The class is registered elsewhere by its name and type, and its signature does not move. A test should pin down that each non-null year appears once under "Не идентифицированные", that such a list returns only that year's records without an insured person, and that its access group is the one the flat list uses.

@@ -1,7 +1,8 @@
 /*
  * Builds, at module initialization, the menu of lists of IES.DISP_DIRECT records under
  * "Диспансерное наблюдение": a list of all records, one list per distinct year with four quarter
- * lists under it, and a "Не идентифицированные" list. Access for every list is limited by
+ * lists under it, and a "Не идентифицированные" list with one list per distinct year under it.
+ * Access for every list is limited by
  * conditions built from subqueries on the company whose id is the CURRENT_INSURANCE variable. The
  * set of years is read from the database inside InitializeModule, so the year and quarter items
  * reflect the data at the moment it runs.
@@ -70,7 +71,7 @@
             allList.ClassName = "IES.DISP_DIRECT";
             allList.Context = Context;
             allList.IsList = true;
-            // The same allCriteria instance is assigned here and to every year and quarter list,
+            // The same allCriteria instance is assigned here and to every identified year and quarter list,
             // so a change to it affects access for all of them.
             allList.AccessCriteria = allCriteria;
             dispMenu.Add(CommandSecurity.Apply(ListCommandFactory.CreateCommand(allList)));
@@ -83,12 +84,16 @@
             periodsQuery.Select = new GEst.Expression.Path(DISP_DIRECT.siaYEAR);
             periodsQuery.GroupBy(new GEst.Expression.Path(DISP_DIRECT.siaYEAR));
 
+            // Non-null years, kept for the year lists under "Не идентифицированные".
+            List<object> years = new List<object>();
             foreach (object[] period in periodsQuery.Execute())
             {
                 // A null year is skipped, since period[0].ToString() below would throw on it. For
-                // example, rows 2023, null and 2024 give two year items and eight quarter items.
+                // example, rows 2023, null and 2024 give two year items and eight quarter items
+                // here, and two more year items under "Не идентифицированные".
                 if (period[0] != null)
                 {
+                    years.Add(period[0]);
                     ListDescription periodList = new ListDescription();
                     periodList.Caption = period[0].ToString();
                     periodList.ClassName = "IES.DISP_DIRECT";
@@ -96,8 +101,8 @@
                     periodList.IsList = true;
                     WhereCollection periodCriteria = new WhereCollection();
                     periodCriteria.Add(new ConditionExpression(new GEst.Expression.Path(DISP_DIRECT.siaYEAR), new GEst.Expression.CriteriaValue(period[0])));
-                    // Year and quarter lists use flag true on this Insured condition, while the
-                    // "Не идентифицированные" list uses false on the same condition.
+                    // These year and quarter lists use flag true on this Insured condition, while the
+                    // "Не идентифицированные" lists use false on the same condition.
                     periodCriteria.Add(new ConditionExpression(new GEst.Expression.Path(DISP_DIRECT.sipInsured), new GEst.Expression.CriteriaEntityValue("IES.INSURED", null, null), true));
                     periodList.Criteria = periodCriteria;
                     periodList.AccessCriteria = allCriteria;
@@ -153,6 +158,23 @@
             // CURRENT_INSURANCE company.
             notIdentifiedList.AccessCriteria = notIdentifiedFilter;
             dispMenu.Add(CommandSecurity.Apply(ListCommandFactory.CreateCommand(notIdentifiedList)));
+
+            // Не идентифицированные по годам
+            foreach (object year in years)
+            {
+                RaldaVia.Commands.Commands notIdentifiedMenu = commands["Диспансерное наблюдение/Не идентифицированные"];
+                ListDescription notIdentifiedYearList = new ListDescription();
+                notIdentifiedYearList.Caption = year.ToString();
+                notIdentifiedYearList.ClassName = "IES.DISP_DIRECT";
+                notIdentifiedYearList.Context = Context;
+                notIdentifiedYearList.IsList = true;
+                WhereCollection notIdentifiedYearCriteria = new WhereCollection();
+                notIdentifiedYearCriteria.Add(new ConditionExpression(new GEst.Expression.Path(DISP_DIRECT.siaYEAR), new GEst.Expression.CriteriaValue(year)));
+                notIdentifiedYearCriteria.Add(new ConditionExpression(new GEst.Expression.Path(DISP_DIRECT.sipInsured), new GEst.Expression.CriteriaEntityValue("IES.INSURED", null, null), false));
+                notIdentifiedYearList.Criteria = notIdentifiedYearCriteria;
+                notIdentifiedYearList.AccessCriteria = notIdentifiedFilter;
+                notIdentifiedMenu.Add(CommandSecurity.Apply(ListCommandFactory.CreateCommand(notIdentifiedYearList)));
+            }
         }
 
         public override List<ProcessKey> GetProcessKeys()
